A slide handled by Lerp_OffsetManager starts moving on the first update after it is set up. A screen that wants several pieces to arrive one after another has to keep its own countdowns and hold back the updates. Let each manager be given an optional start delay, in the same time unit as the update step and unaffected by the lerp speed, that every newly set up slide waits out before moving. Callers should be able to ask whether a slide is still waiting. Redirecting a slide already in motion must not stall it, forcing an offset or completion must cancel any wait, and managers without a delay must behave as now.

At present a slide has no notion of waiting. UpdateLerp looks only at whether TargetOffset differs from Offset, and if it does, it goes straight to MathStuff.LerpVector3 with the scaled time step. SetUpCustomLerp and LerpOnScreenToTargetPointZero place Offset at the origin, choose the target and set LerpTimer to 0, so the very next update already hands time to the movement.

That is awkward for staggered entrances. I know the sign-in screen keeps separate managers for its different pieces, and the results portraits and the smasher explosion both slide in from (1024, 0). To make such pieces arrive in sequence, a caller has to hold its own countdown and skip UpdateLerp until it runs out. This class already owns the start, the target and the timer of a slide, so the wait belongs here as well.

Concretely, take a slide from (1024, 0) to zero, a multiplier of 1 and updates of 0.1. Under the present lines the first update passes 0.1 to LerpVector3, and so does the second. Nothing in the class can postpone that. With a start delay of 0.25, the first update leaves about 0.15 of waiting, the second about 0.05, and Offset stays at (1024, 0) through both. The third uses up the last 0.05 and passes the other 0.05 on to the movement.

I carry that remainder over on purpose. Dropping it would make the real start depend on where the frame boundaries fall, and two managers with different delays would drift slightly from their intended spacing. When the countdown lands exactly on zero there is no time left to move with, so that update returns false and the next one starts the slide. This avoids calling LerpVector3 with a zero step that only the delay has produced.

The countdown uses the raw DeltaTime, before LerpSpeedMultiplier is applied. The inventory viewer runs its shard offset at a speed of 6, and a delay that shrank to a sixth there would be a surprise. In the example above with a multiplier of 6, the wait still ends during the third update, and the movement then receives about 0.3, which is the remaining 0.05 times 6. Speed describes the motion, and the delay describes when it begins.

I considered faking the wait by giving LerpTimer a negative starting value. That timer goes by ref into LerpVector3, whose handling of values below zero would have to be checked, and its 0.5f arguments suggest easing phases that probably expect a timer starting from 0. A separate DelayRemaining field leaves that contract alone: while the wait runs, LerpVector3 is not called and LerpTimer keeps whatever the setup gave it.

Another option is an extra delay parameter on every setup method. With Vector2 and Vector3 forms of most of them, that would multiply the signatures for little gain. A setting on the manager matches the way SetLerpSpeed already works: it is chosen once and applies to the slides that follow. Changing it leaves a slide that is already waiting or moving untouched, which keeps the setter free of side effects.

The delicate part is deciding when a wait begins. The two methods that put Offset at an origin always start a fresh slide, so they always arm the delay. LerpToSpecificPoint and the target switch in LerpOffScreen are different, because they may be called while Offset is halfway somewhere. Arming there without a condition would freeze a visible piece in the middle of the screen, which looks like a stutter.

So ChangeTarget checks whether the slide was at rest before it assigns the new target, and arms the delay only in that case or when the new target is where Offset already stands. For example, going from rest at zero to (100, 0, 0) waits. Turning back to zero when Offset has reached (40, 0, 0) moves on the next update without waiting. Changing the target during a wait keeps the countdown that is already running.

This also settles repeated calls. If a caller passes the same target to LerpToSpecificPoint on every frame, the first call arms the delay and the later ones find Offset different from TargetOffset, so they do not re-arm it. Without that check the slide would never leave its starting point. When LerpOffScreen is asked to snap to the start point, it does arm the delay after the snap, because Offset has then been placed at the beginning of a full slide.

ArmStartDelay gives a wait only when there is some distance to cover. If origin and target are equal, it clears the countdown, so no stale wait is left for a later slide. ForceOffset and ForceLerpToCOmplete clear it too, since both put Offset on its target and end whatever was pending. The dice builder forces completion on its lateral offset, and a leftover countdown after such a call would be wrong.

TargetOffset is a public field, and the monster hunter portrait writes TargetOffset.X directly. A field write cannot arm anything, so such a slide moves without a wait, as it does today. Turning the field into a property would break that assignment, because a component of a struct returned by a property cannot be set. I keep the field and state the limitation where the delay is documented.

Existing callers keep their behaviour because LerpStartDelay begins at zero. ArmStartDelay then only ever stores zero, the countdown branch in UpdateLerp is skipped, and the time step reaches LerpVector3 unaltered. During a wait UpdateLerp returns false, so code that reacts to the completed transition does not fire early. IsLerpWaiting is there for callers that want to hide a piece or hold back a sound until it really sets off, and it is true only while there is also distance to cover.

Tests should pin the 0.25 and 0.1 example: Offset unchanged after two updates, IsLerpWaiting true until the third and false after it. The same sequence with a multiplier of 6 should end its wait on the same update. I would also cover a redirect in mid-motion that does not wait, the same target requested on every frame that still sets off, a forced completion during a wait, and a manager with no delay whose first update hands time to the movement straight away.

@@ -2,7 +2,9 @@
  * Keeps a current Offset that moves toward TargetOffset, for sliding something between an
  * on-screen point and an off-screen point. The setup methods choose the start and end points and
  * set LerpTimer back to 0. UpdateLerp then moves Offset one step on each call, through
- * MathStuff.LerpVector3, and scales DeltaTime by LerpSpeedMultiplier. LerpOffScreen switches the
+ * MathStuff.LerpVector3, and scales DeltaTime by LerpSpeedMultiplier. An optional start delay
+ * keeps Offset still for a while before a newly set up lerp begins to move; it counts down in
+ * UpdateLerp with the unscaled DeltaTime. LerpOffScreen switches the
  * target between the remembered OffSCreenLocation and OnScreenLocation. The completion checks
  * compare Offset with TargetOffset.
  */
@@ -25,6 +27,18 @@
 
         public float LerpSpeedMultiplier;
 
+        /// <summary>
+        /// How long each newly set up lerp waits before Offset starts to move, in the same unit as
+        /// the DeltaTime given to UpdateLerp. 0 means that lerps start at once.
+        /// </summary>
+        float LerpStartDelay = 0f;
+
+        /// <summary>
+        /// What is left of the wait for the current lerp. UpdateLerp counts it down, and Offset does
+        /// not move while it is above 0.
+        /// </summary>
+        float DelayRemaining = 0f;
+
         public Vector3 OffSCreenLocation;
 
         /// <summary>
@@ -47,6 +61,43 @@
             LerpSpeedMultiplier = Speed;
         }
 
+        /// <summary>
+        /// Sets how long every lerp that is set up from now on waits before it starts to move. A lerp
+        /// that is already waiting or moving is not affected. Writing to TargetOffset directly does
+        /// not start a wait.
+        /// </summary>
+        /// <param name="Delay">Same unit as DeltaTime; LerpSpeedMultiplier does not scale it.</param>
+        public void SetLerpStartDelay(float Delay)
+        {
+            LerpStartDelay = Delay;
+        }
+
+        /// <summary>
+        /// Starts the wait for a new lerp. Call this after both Offset and TargetOffset are set,
+        /// because a lerp with no distance to cover gets no wait.
+        /// </summary>
+        void ArmStartDelay()
+        {
+            DelayRemaining = IsLerpComplete() ? 0f : LerpStartDelay;
+        }
+
+        /// <summary>
+        /// Points the lerp at a new target without moving Offset.
+        /// </summary>
+        void ChangeTarget(Vector3 NewTarget)
+        {
+            bool WasAtRest = IsLerpComplete();
+            TargetOffset = NewTarget;
+
+            // Only a lerp that leaves from rest waits. One that is already moving carries on to the
+            // new target without a stop, and one that is still waiting keeps its countdown, so
+            // asking for the same target every frame does not hold it back forever.
+            if (WasAtRest || IsLerpComplete())
+            {
+                ArmStartDelay();
+            }
+        }
+
         public void ForceOffset(Vector3 ForcedOffset)
         {
             // Setting all three at once means no lerp is pending, so IsLerpComplete is true at
@@ -54,6 +105,7 @@
             TargetOffset = ForcedOffset;
             Offset = TargetOffset;
             OnScreenLocation = ForcedOffset;
+            DelayRemaining = 0;
         }
         public void ForceOffset(Vector2 ForcedOffset)
         {
@@ -70,7 +122,7 @@
 
         public void LerpToSpecificPoint(Vector3 Target)
         {
-            TargetOffset = Target;
+            ChangeTarget(Target);
         }
 
         public void LerpOnScreenToTargetPointZero(Vector2 Origin)
@@ -81,6 +133,8 @@
         public void ForceLerpToCOmplete()
         {
             Offset = TargetOffset;
+            // A lerp that was still waiting is finished as well, so nothing is left to count down.
+            DelayRemaining = 0;
         }
 
         public void SetUpCustomLerp(Vector2 Origin, Vector2 Target)
@@ -94,6 +148,7 @@
             Offset = Origin;
             TargetOffset = Target;
             LerpTimer = 0;
+            ArmStartDelay();
         }
 
 
@@ -105,6 +160,7 @@
             Offset = Origin;
             TargetOffset = Vector3.Zero;
             LerpTimer = 0;
+            ArmStartDelay();
         }
 
         public void LerpOffScreen(bool LerpOffscreen, bool ForceToLerpStartPoint)
@@ -115,14 +171,16 @@
                 // frame with the same flag does not restart the lerp.
                 if (TargetOffset != OffSCreenLocation)
                 {
-                    TargetOffset = OffSCreenLocation;
+                    ChangeTarget(OffSCreenLocation);
                     LerpTimer = 0;
                 }
 
                 if (ForceToLerpStartPoint)
                 {
                     // Snaps to the opposite endpoint so that the motion covers the whole distance.
+                    // That makes it a fresh lerp, so it waits even if Offset was moving before.
                     Offset = OnScreenLocation;
+                    ArmStartDelay();
                 }
             }
             else
@@ -132,12 +190,13 @@
                 if(TargetOffset != OnScreenLocation)
                 {
                     LerpTimer = 0;
-                    TargetOffset = OnScreenLocation;
+                    ChangeTarget(OnScreenLocation);
                 }
 
                 if (ForceToLerpStartPoint)
                 {
                     Offset = OffSCreenLocation;
+                    ArmStartDelay();
                 }
             }
         }
@@ -176,12 +235,41 @@
             return Success;
         }
 
+        /// <summary>
+        /// Check if a lerp is set up but its start delay has not run out yet
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLerpWaiting()
+        {
+            bool Waiting = false;
+            if (TargetOffset != Offset && DelayRemaining > 0)
+            {
+                Waiting = true;
+            }
+            return Waiting;
+        }
+
         internal bool UpdateLerp(float DeltaTime)
         {
             bool TransitonComplete = false;
 
             if (TargetOffset != Offset)
             {
+                if (DelayRemaining > 0)
+                {
+                    // The wait uses the unscaled time, so a faster lerp does not start earlier.
+                    DelayRemaining -= DeltaTime;
+                    if (DelayRemaining >= 0)
+                    {
+                        return TransitonComplete;
+                    }
+
+                    // The wait ended inside this step. Only the time after its end moves Offset: with
+                    // 0.05 left and a DeltaTime of 0.1, the lerp gets the other 0.05.
+                    DeltaTime = -DelayRemaining;
+                    DelayRemaining = 0;
+                }
+
                 // The time step is scaled first, so a multiplier of 2 with a DeltaTime of 0.016
                 // passes 0.032.
                 MathStuff.LerpVector3(DeltaTime * LerpSpeedMultiplier, 0.5f, 0.5f, ref LerpTimer, TargetOffset, ref Offset);
